Many float fields hold quantities that make sense only within a range, such as widths, font sizes and angles. Today the field stores whatever float it is given, so each caller has to check the value before writing, and one forgotten check puts a bad number into the scene. Let a field optionally carry a lower and an upper limit, set at creation or later, readable and removable. Every write made through that field object, including a copy from another field, should then end at the nearest limit. Fields without limits must behave exactly as now.

Every way of putting a number into this field hands it on untouched. The setter of Value passes value straight to Module1.dbga, the obsolete SetValue does the same with newValue, and CopyFrom gives both native pointers to Module1.dbfz. Nothing on the managed side ever looks at the number, so the class has no notion of a value that is out of range for the quantity it stands for.

That matters because of how the fields are used. Chart code assigns things like patternWidth.Value = _patternWidth and fontSize.Value = _fontSize, where a negative number is hardly ever meant. Whoever owns such a field can only protect it by repeating a check at each assignment. The natural home for the rule is the field object itself, since all those assignments pass through it.

I want limits to be optional and to start fully open: the lower one at negative infinity and the upper one at positive infinity. With those starting values the comparison value < minValue is false for every float, and so is value > maxValue, so a field nobody has limited forwards exactly the number it was given, infinities and NaN included. Existing callers, including all those that build fields with CreateFromInstance, never touch the limits and so see no difference.

The first design question is whether an out-of-range write should throw or be moved to the nearest limit. Throwing would turn a plain property assignment into something that can fail, and a slider or an animation that overshoots by a hair would break. Holding the value at the limit is the friendlier contract for a float and needs no handling at the call site. Bad limits are different: a reversed pair is a programming mistake, so that does deserve an ArgumentException.

Take a field limited to 0 and 10. Today Value = 12.5f sends 12.5 to dbga, and SetValue(-3f) sends -3. With the limits in force the same two calls send 10 and 0. Writing 10f sends 10 unchanged, because both comparisons are strict and the limits themselves are allowed values. On a field without limits, 12.5 and -3 still arrive as they are.

NaN needs a deliberate decision. It is neither below the lower limit nor above the upper one, so it has no nearest limit, and picking one would be arbitrary, especially when only one side is closed. I let it through as given, and the comment on SetLimits says so. As a limit, though, NaN is useless, because it would silently switch off that side. Writing the check as !(min <= max) rejects a reversed pair and a NaN on either side in a single condition, while equal limits remain legal and simply pin the value.

CopyFrom is the awkward writer, because the number never passes through managed code. I could replace the native copy with a write of the source's Value, but dbfz may well carry over more than the number, and I do not want to lose that. So the native copy stays first, and afterwards the field is read back and corrected if it lies outside. Copying 12.5 into the field limited to 0 and 10 therefore leaves 10. The price is that anything on the native side that reacts to changes probably sees 12.5 for a moment before the second write, which I accept. The source's own limits are not taken over; they describe the source, not the number.

That read-back must not happen on an unlimited field. Reading a field could make the native side bring it up to date, which would be a new side effect for everyone who calls CopyFrom today. ApplyLimits therefore returns at once when HasLimits is false. When limits exist it writes only if the current value really lies outside, so a copy that is already in range causes no second write, and a NaN is not pointlessly written back either. SetLimits shares the routine, so a field holding 12.5 moves to 10 as soon as the limits 0 and 10 are set.

Creating a limited field deserves its own constructor, because adding the field and limiting it afterwards would let the unchecked default reach the native field first. Chaining to the existing public constructor has the same flaw, and it would also add the field to the container before the limits were examined. So the new one checks the limits first, stores them, then runs CommonConstructor and assigns the default through Value. Reversed limits thus throw before the container gains a field, and a default of 20 with limits 0 and 10 is written once, as 10. The four-argument constructor is untouched, and two further float arguments cannot be confused with it.

There is a boundary I have to be honest about. The limits live in the managed object, not in the native field. A value that arrives from a loaded file or from a connection to another field does not go through these writers, and Value reports it unaltered. If a second managed object wraps the same native pointer, it probably knows nothing of the first one's limits. Clamping on read would hide this, but then the managed and native sides would disagree about the value, which is worse. I state the rule in the comment at the top instead.

Equality stays as it is: two fields with equal native data are equal even when their limits differ. Changing that would alter the meaning of the comparison for a setting the native side does not know, so I only note it in the comment on Equals. Removing the limits does not bring back an earlier value either; the number stays where it is and later writes are free again.

Tests should pin down the open case first: without limits, 12.5, negative infinity and NaN all come back as written. With 0 and 10 they should cover Value, SetValue, CopyFrom and the constructor default, each on both sides, plus writes exactly at 0 and 10. Further cases are a current value outside newly set limits, NaN passing through, reversed and NaN limits throwing with the old limits left intact, and ClearLimits letting 12.5 in again. For the constructor I would also check that bad limits leave no new field in the container.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a float held by a native object. The Value property and the obsolete
  * GetValue and SetValue all read through Module1.dbfx and write through Module1.dbga, using the
- * pointer in UnmanagedHandle. Two construction paths wrap a native pointer or forward a command. A
- * third, public constructor adds a new field to a field container and sets it to a default.
+ * pointer in UnmanagedHandle. Two construction paths wrap a native pointer or forward a command. Two
+ * public constructors add a new field to a field container and set it to a default, one of them with
+ * limits on the value. Limits live in this managed object only: they hold every value written
+ * through it, while values that reach the native field by another way are read back as they are.
  * CopyFrom, Equals and the operators pass both native pointers to their Module1 routines.
  */
 namespace IXLAVIK.Inventor.Fields
@@ -15,6 +17,74 @@
 public class SoSFFloat : SoSField
 {
 
+// Infinite limits are open: no float lies outside them.
+private float minValue = float.NegativeInfinity;
+private float maxValue = float.PositiveInfinity;
+
+/// <summary>
+/// The lowest value a write through this object stores; negative infinity when open.
+/// </summary>
+public float MinValue { get { return minValue; } }
+
+/// <summary>
+/// The highest value a write through this object stores; positive infinity when open.
+/// </summary>
+public float MaxValue { get { return maxValue; } }
+
+/// <summary>
+/// True when at least one of the two limits is not open.
+/// </summary>
+public bool HasLimits
+{
+    get { return !float.IsNegativeInfinity(minValue) || !float.IsPositiveInfinity(maxValue); }
+}
+
+/// <summary>
+/// Holds the current value and all later writes through this object between min and max, both
+/// included. NaN has no nearest limit and is stored as given. Throws ArgumentException if min is
+/// greater than max or either is NaN.
+/// </summary>
+public void SetLimits(float min, float max)
+{
+    CheckLimits(min, max);
+    minValue = min;
+    maxValue = max;
+    ApplyLimits();
+}
+
+/// <summary>
+/// Opens both limits. The current value stays as it is.
+/// </summary>
+public void ClearLimits()
+{
+    minValue = float.NegativeInfinity;
+    maxValue = float.PositiveInfinity;
+}
+
+private static void CheckLimits(float min, float max)
+{
+    // Negated so that a NaN on either side is refused too.
+    if (!(min <= max))
+    {
+        throw new ArgumentException("The lower limit must not be greater than the upper limit, and neither may be NaN.");
+    }
+}
+
+private float HoldToLimits(float value)
+{
+    if (value < minValue) return minValue;
+    if (value > maxValue) return maxValue;
+    return value;
+}
+
+// Corrects a value already in the native field. Without limits the field is not even read.
+private void ApplyLimits()
+{
+    if (!HasLimits) return;
+    float current = Value;
+    if (current < minValue || current > maxValue) Value = current;
+}
+
 
 public unsafe float Value
 {
@@ -28,7 +98,7 @@
 
 set
 {
-Module1 . dbga ( ( global::SoSFFloat   * ) this . UnmanagedHandle . ToPointer ( )  ,value)  ;
+Module1 . dbga ( ( global::SoSFFloat   * ) this . UnmanagedHandle . ToPointer ( )  ,HoldToLimits(value))  ;
 GC . KeepAlive ( this )  ;
 }
 }
@@ -44,6 +114,21 @@
 
 
 protected internal SoSFFloat(SoNetBase.ConstructorCommand c):base(c){}
+
+/// <summary>
+/// Adds a field named fieldName to fieldContainer, limits it to min and max as SetLimits does, and
+/// sets it to defaultValue held to those limits.
+/// </summary>
+public SoSFFloat(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, float defaultValue, float min, float max)
+    : base(SoNetBase.ConstructorCommand.Internal)
+{
+    // Checked first, so that bad limits throw before the container gains a field.
+    CheckLimits(min, max);
+    minValue = min;
+    maxValue = max;
+    CommonConstructor(fieldContainer, fieldName, fieldType);
+    Value = defaultValue;
+}
 
 /// <summary>
 /// Adds a field named fieldName to fieldContainer and sets it to defaultValue.
@@ -59,7 +144,7 @@
 
 /// <summary>
 /// A null source throws ArgumentNullException before any native call; otherwise both pointers go to
-/// Module1.dbfz.
+/// Module1.dbfz. The copied value is then held to the limits of this field; those of f are not copied.
 /// </summary>
 public unsafe void   CopyFrom ( SoSFFloat   f ) 
 {
@@ -68,6 +153,7 @@
 throw  new System . ArgumentNullException (  )  ;
 }
 Module1 . dbfz ( ( global::SoSFFloat   * ) this . UnmanagedHandle . ToPointer ( )  ,(global::SoSFFloat*)SoNetBase.GetUnmanagedHandle(f).ToPointer())  ;
+ApplyLimits (  )  ;
 GC . KeepAlive ( this )  ;
 }
 
@@ -93,7 +179,7 @@
 [Obsolete ( "Obsolete since OpenInventor 9.0.0.0. Use Value property instead." ),EditorBrowsable ( EditorBrowsableState . Never ) ]
 public unsafe void SetValue( float newValue)
 {
-Module1 . dbga ( ( global::SoSFFloat   * ) this . UnmanagedHandle . ToPointer ( )  ,newValue)  ;
+Module1 . dbga ( ( global::SoSFFloat   * ) this . UnmanagedHandle . ToPointer ( )  ,HoldToLimits(newValue))  ;
 GC . KeepAlive ( this )  ;
 }
 
@@ -107,7 +193,7 @@
 
 /// <summary>
 /// Returns true only for an object of exactly this runtime type whose native data Module1.dbgb
-/// reports as equal by returning nonzero.
+/// reports as equal by returning nonzero. Limits are not compared.
 /// </summary>
 public unsafe override bool Equals(object obj)
 {
